When the installer UI gives up because its payload is unusable, or because an error ends the UI, it shows a message and then exits with code 0, just as after a normal run. A script or deployment tool that starts it therefore cannot tell failure from success. Please have the process report a nonzero exit code in these cases, with different values for a rejected payload file, an invalid built-in payload and a UI error, and record the value in the log. Messages, normal runs and the configuration failure, which already ends with its exception, should stay as they are.

Main is declared as void, and on its payload failure paths it logs an error, shows a message box titled "Payload error" and returns. A void Main that returns normally hands the operating system whatever Environment.ExitCode holds, and that is 0 unless somebody sets it. So a launch that never gets as far as a form looks, from outside, exactly like a launch that went well. The person at the screen sees the message, but the process that started the installer sees nothing.

The same applies to the last catch block. Errors that escape the message loop are logged and shown rather than rethrown, so that the exit log line still runs. That is a sensible choice for the log, but it also swallows the only signal a parent process would have had. The configuration failure is different: according to the header comment it shows a message and rethrows, so the process already ends with an unhandled exception and a nonzero status. I leave that one alone.

The obvious way is to change Main to return int. I decide against it. With an int Main, the returned value replaces anything stored in Environment.ExitCode during the run. The screens run inside this process, and one of them may set that property, for instance when the user cancels; that would have to be checked across the screens. If I keep void and assign Environment.ExitCode only on failure, anything a screen sets in a run without an escaping error still reaches the caller, and I do not need to know the answer.

Another way would be to rethrow from the last catch block, as the configuration path does. That would give a nonzero status, but it would skip the final "Installer UI Exit." line and could bring up the system's crash handling on top of our own message. The existing comment says plainly that this is what the block avoids, so setting a code there fits the intent better.

I want three values rather than one, because the remedies differ. A rejected payload file means the caller passed a bad argument and can correct it. An invalid built-in payload means the package itself is bad and has to be rebuilt or fetched again. A UI error means startup got past the payload and something broke later. I use 2, 3 and 4 and leave 1 free, since many tools use 1 for an unspecified failure. The numbers become something scripts rely on, so the constants carry a comment saying they must not be renumbered.

Take a launch with the argument C:\temp\broken.dll, where that file cannot be used. Under the present lines the error is logged, the box appears with the text "Attempted to use explicit payload file (C:\temp\broken.dll) but failed to load and use the assembly", Main returns and the exit code is 0. Under the new lines the log entry and the box are the same, the log gains an entry with the code, and the process exits with 2.

Now take a launch without arguments where TryLoadEntryAssembly returns false. Today the user reads "Internal payload not found or invalid" and the process exits with 0; afterwards the text is the same and the code is 3. The condition also covers a payload that loads but whose IsFullInstaller is false, and that case gets 3 as well. I see no need to split it, because in both cases the package cannot be used.

The two payload branches repeat the same pair of calls, the log entry and the message box. Adding the exit code to each copy would make three steps to keep in line, so I move them into one small helper that takes the message and the code. The assignment and its log entry go into a second helper, which the UI catch block uses too, so the code in the log is always the one the process is given. In that block the code is set before the message box, so the log already holds the code even while the box is still open.

There is a limit to state honestly. Code 0 says that no failure was caught here, not that an installation was completed; a user who closes the first screen probably still produces 0. Also, Windows Forms by default shows its own dialog for exceptions thrown inside event handlers, so many of those probably never reach this catch block. Neither behaviour changes, and the header comment should speak only of the failures handled here.

A test has to start the real process, since the exit code belongs to the process, and it has to dismiss the message box. It should pin down 2 for an unusable file argument, 3 for a build without a valid payload, and 0 for opening and closing the UI normally. An exception thrown while the first screen is being constructed would be a good way to check 4. The configuration failure deserves a check too, to confirm that it still ends with its exception and not with one of the new values.

@@ -4,6 +4,10 @@
  * configuration. Next it hands the configuration and encryptor to BaseInstallForm's static members
  * and runs the Welcome screen as the main form. A payload failure shows a message and returns
  * before any form exists; a configuration failure shows a message and rethrows.
+ *
+ * Exit codes for whoever launched the process: 2 when the payload file named on the command line
+ * cannot be used, 3 when the embedded payload cannot be used, 4 when an error ends the UI. A
+ * configuration failure ends with its unhandled exception instead of one of these codes.
  */
 using System;
 using System.Reflection;
@@ -18,6 +22,18 @@
     internal static class Program
     {
         private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Process exit codes. Scripts that launch the installer may depend on these values, so
+        // do not renumber them. 1 is left out because many tools use it for any failure.
+
+        /// <summary>The payload file named on the command line could not be used.</summary>
+        private const int ExitCodePayloadFileRejected = 2;
+
+        /// <summary>The payload embedded in the running assembly is missing or invalid.</summary>
+        private const int ExitCodeEmbeddedPayloadInvalid = 3;
+
+        /// <summary>An error escaped the message loop and ended the UI.</summary>
+        private const int ExitCodeUserInterfaceError = 4;
 
         [STAThread]
         public static void Main(String[] args)
@@ -40,8 +56,7 @@
                 else
                 {
                     var message = $"Attempted to use explicit payload file ({alternativeAssemblyPath}) but failed to load and use the assembly";
-                    Log.Error(message);
-                    MessageBox.Show(message, "Payload error");
+                    ReportPayloadFailure(message, ExitCodePayloadFileRejected);
                     return;
                 }
 
@@ -58,8 +73,7 @@
             else if (!payload.TryLoadEntryAssembly() || !payload.IsFullInstaller)
             {
                 var message = "Internal payload not found or invalid";
-                Log.Error(message);
-                MessageBox.Show(message, "Payload error");
+                ReportPayloadFailure(message, ExitCodeEmbeddedPayloadInvalid);
                 return;
             }
 
@@ -101,8 +115,9 @@
             catch (Exception ex)
             {
                 // Errors that escape the message loop are logged and shown rather than rethrown,
-                // so the exit log line still runs.
+                // so the exit log line still runs. The exit code tells the launching process.
                 Log.Error(ex, string.Empty);
+                SetFailureExitCode(ExitCodeUserInterfaceError);
                 MessageBox.Show(ex.Message, "Connect Setup Encountered a Problem");
             }
             finally
@@ -113,5 +128,26 @@
 
             Log.Information("Installer UI Exit.");
         }
+
+        /// <summary>
+        /// Logs and shows a payload problem and sets the exit code. The caller must return from
+        /// Main afterwards.
+        /// </summary>
+        private static void ReportPayloadFailure(string message, int exitCode)
+        {
+            Log.Error(message);
+            SetFailureExitCode(exitCode);
+            MessageBox.Show(message, "Payload error");
+        }
+
+        /// <summary>
+        /// Sets the code the process ends with. Main stays void so that an exit code set
+        /// elsewhere during a run without such a failure is not overwritten by a return value.
+        /// </summary>
+        private static void SetFailureExitCode(int exitCode)
+        {
+            Environment.ExitCode = exitCode;
+            Log.Information("Exit code set to {ExitCode}", exitCode);
+        }
     }
 }
